A radio button that is already on does not reliably become its group's selection. This happens when it is handed to a group, loaded into a group another button created, or restored from saved state. The group then points at another button or at none, and two buttons can show as on. A button that is on should take the selection whenever it joins or is restored. Code-built buttons should also be able to join a shared group by name with `joinGroup`, and `getGroupChoice` should report the grouped button that is really on, or null.

The state of a radio group lives in two places: each button has its own `_state`, and the group has a selection. In this class the two are brought together when a button is turned on, because the code after `_state = iState` calls `_group.setSelection(this)`. They are also brought together when a button loaded from configuration happens to create the group. Every other way of ending up both on and grouped leaves the two sides to drift apart.

The plainest case is `setGroup`, which only assigns the field. A caller who calls `setGroup` first and turns the button on afterwards gets a correct group. A caller who does the same two things in the opposite order gets a lit button that the group knows nothing about. Nothing in the description of the method warns of that, and the order of two setters should not matter here.

Loading has the same hole in a less obvious form. The `_state` check sits inside the branch that runs only when the session has no volatile property under the group name. Take red, off, and blue, on, both with the group name "colour", loaded in that order. Under the present lines red creates the group and seeds nothing, because its `_state` is false. Blue then finds the group and skips the whole branch. Blue is on, and the new group presumably still has no selection.

If red is then turned on, `setSelection(red)` has no earlier selection to turn off, so red and blue are both on. With the check applied to every button that joins, blue takes the selection as it loads. When red is turned on later, the group calls `setState(false)` on its current selection, which is blue, and only red stays lit. I know that the group switches its old and new selections through `setState`, so the displacement itself needs no new code there.

Restoring is the third path. `restoreState` writes the fields straight from the array, and the group in slot 3 is the same object, not a copy. Suppose red is saved with "true" in slot 1, the user then picks blue, and the saved state is put back. Today red's `_state` becomes true while the shared group still names blue. Even after blue is restored to off, the selection is wrong. With the new lines red takes the selection during its own restore and blue is turned off, whichever of the two is restored first.

All three paths need the same step: assign the group, then take its selection if the button is on. I put that in one private method, `attachToGroup`, with the claim itself in `claimGroupSelection`. `setGroup`, `joinGroup` and `restoreState` all go through it, and loading reaches it through `joinGroup`. I prefer this to having `initFromXML` and `restoreState` call the virtual `setGroup`, because a subclass that overrides `setGroup` would then start seeing calls during loading and restoring that it does not get today.

When two buttons are on, some rule has to pick the winner. I let the newcomer win. That matches what turning a button on already does, and it makes the two orders of `setGroup` and `setState(true)` agree. The alternative is to keep the existing selection and switch the newcomer off. That looks gentler, but the group sits in a session property and probably outlives the dialog that first created it. A leftover button from a closed dialog could then turn off the default of a freshly opened one.

This does change one visible result. If a configuration marks two buttons of the same group as on, today the creating button is the selection and both stay lit. From now on the last one loaded is the selection and the earlier one goes off. Only one lit button is what a radio group promises, so I accept that, and the comment in `initFromXML` says so. Taking the selection may also make the group announce a selection change on joining or restoring; that still has to be checked against the group's own code.

Looking a group up by name is possible today only through the configuration attribute. Code that builds a button by hand would have to know that the name is a volatile property key and repeat the create-if-missing step itself. Since I am pulling that lookup out of `initFromXML` anyway, I expose it as `joinGroup`. I do not overload `setGroup` with a string parameter, because an existing `setGroup(null)` would then become ambiguous and stop compiling.

A null name passed to `joinGroup` takes the button out of its group, in line with what `setGroup(null)` does. Loading keeps its early return for a missing attribute, so a button without one never reaches that case and its group is not cleared. An empty name is still used as a key exactly as it is now. The shared group is registered in the session before the selection is taken rather than after it, and I see nothing in these lines that depends on that order.

There is also a reading problem. The comment in `_internalSetState` admits that turning a button off leaves the group selection pointing at it. So `getSelection` on the group can return a button that is off, and a caller who trusts it acts on a choice nobody has made. Clearing the selection there would be the direct cure, but it would change what `getSelection` returns today, and the group itself may be calling `setState(false)` in the middle of a move. I leave that behaviour alone and give callers `getGroupChoice`, which returns the selection only if its state is on.

That method also checks that the selected button still belongs to this group. A button that is on and moves elsewhere stays the old group's selection, since nothing here tells the old group about it, and it must not be reported as that group's choice. I do not try to clear the old group's selection on the way out, because I would first have to check that `setSelection` accepts null. The limit is that the old group can still switch the departed button off later, as it can today.

Existing use should hold. Two loaded buttons with the same name still share one group object, and a creating button that is on is still the selection. `_internalSetState` keeps its code and only its comment grows. `claimGroupSelection` does nothing when the button is off, has no group or is already the selection, so restoring an unchanged group does not call `setSelection` at all. The saved array keeps its four slots and their meaning, so states saved earlier still restore.

Tests should pin down each way in. Load red off and blue on, expect blue as the selection, then turn red on and expect blue off. Turn a button on before `setGroup` and expect the same result as the other order, and check that a button that is off joins without moving the selection. Save red as on, pick blue, restore both in either order and expect red. Finally, turn the selected button off and expect `getGroupChoice` to give null while the group's `getSelection` still returns that button, and join one name from code and from configuration and expect the same group object.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Radio button that can belong to a group; turning it on makes it the group's selection.
+    /// A button that is already on also takes the selection when it joins a group, whether it is
+    /// given the group object, joins by name, is loaded with a Group attribute or is restored.
+    /// A button that is off joins without touching the selection.
     /// </summary>
     public class CATRadioButton : CATDialog
     {
@@ -22,7 +25,8 @@
         private bool                _enable;
         /// <summary>
         /// May be shared with other buttons through the session's volatile property under the group
-        /// name.
+        /// name. Once the button is built, assign it only through attachToGroup, so that a button
+        /// that is on and its group agree on the selection.
         /// </summary>
         private CATRadioButtonGroup _group;
 
@@ -40,17 +44,49 @@
             }
 
         /// <summary>
-        /// Adds it to a specified group.
-        /// </summary>
-        /// <param name="iGroup">the group to add the radio button.</param>
+        /// Adds it to a specified group. If the button is on, it becomes the group's selection and
+        /// the button selected before is turned off, just as if it had been turned on after joining.
+        /// </summary>
+        /// <param name="iGroup">the group to add the radio button, or null to leave the current
+        /// group.</param>
         public virtual void setGroup(CATRadioButtonGroup iGroup)
-            {_group = iGroup;}
+            {attachToGroup(iGroup);}
 
         /// <summary>Gets the radio button group.</summary>
         /// <returns>The radio button group.</returns>
         public virtual CATRadioButtonGroup getGroup()
             {return _group;}
 
+        /// <summary>
+        /// Adds it to the group shared under a name in the session, creating that group if this is
+        /// the first button to ask for it. This is the group that buttons loaded with the same
+        /// Group attribute belong to.
+        /// </summary>
+        /// <param name="iGroupName">the name of the group, or null to leave the current group.</param>
+        public virtual void joinGroup(String iGroupName)
+            {
+                if (iGroupName == null)
+                    attachToGroup(null);
+                else
+                    attachToGroup(obtainNamedGroup(iGroupName));
+            }
+
+        /// <summary>
+        /// Gets the button of this button's group that is really on. Unlike the group's selection,
+        /// this never gives a button that was turned off or that has moved to another group.
+        /// </summary>
+        /// <returns>The button that is on, or null if there is none or if this button has no
+        /// group.</returns>
+        public virtual CATRadioButton getGroupChoice()
+            {
+                if (_group == null)
+                    return null;
+                CATRadioButton selection = _group.getSelection();
+                if (selection == null || selection.getGroup() != _group)
+                    return null;
+                return selection.getState() ? selection : null;
+            }
+
         /// <summary>Gets the state of the CATRadioButton.</summary>
         /// <returns>Returns <code>true</code> if the CATRadioButton is selected, <code>false</code> otherwise.</returns>
         public virtual bool getState()
@@ -58,6 +94,8 @@
 
         /// <summary>
 		/// Sets the CATRadioButton's state.
+		/// Turning off the selected button of a group leaves the group without a choice, although
+		/// the group's selection still refers to that button; see getGroupChoice.
 		/// </summary>
         /// <param name="iState">Radio Button state.</param>
         public virtual void setState(bool iState)
@@ -124,23 +162,16 @@
             String groupName = iNode.getAttr("Group", null);
             if (groupName == null)
                 return;
-            // Buttons with the same Group attribute in one session share one group object, so the
-            // first to load creates it.
-            _group = (CATRadioButtonGroup)getSession().getVolatileProperty(groupName);
-            if (_group == null)
-            {
-                _group = new CATRadioButtonGroup();
-                // Only the creating button can seed the selection here; later buttons are not
-                // checked against the group.
-                if (_state)
-                    _group.setSelection(this);
-                getSession().setVolatileProperty(groupName, _group);
-            }
+            // Buttons with the same Group attribute in one session share one group object. Every
+            // button that is on takes the selection as it loads, so if several are on, the last
+            // one loaded stays on.
+            joinGroup(groupName);
         }
 
         /// <summary>
         /// Saved as title, state text, enable text and the group reference; the group is kept as an
-        /// object, not copied.
+        /// object, not copied. The group's selection is not saved: the button that was on takes it
+        /// back when it is restored.
         /// </summary>
         public override System.Object saveState()
         {
@@ -152,6 +183,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Restores what saveState returned. A button restored as on becomes the selection of its
+        /// group again, which turns off the button selected in the meantime.
+        /// </summary>
+        /// <param name="iState">the saved state.</param>
         public override void restoreState(System.Object iState)
         {
             if(iState is System.Object[])
@@ -165,7 +201,9 @@
                     // other text gives false.
                     _state      = System.String.Equals((String)state[1], "true", System.StringComparison.OrdinalIgnoreCase);
                     _enable     = System.String.Equals((String)state[2], "true", System.StringComparison.OrdinalIgnoreCase);
-                    _group      = (CATRadioButtonGroup)state[3];
+                    // Comes last: it reads the restored state to decide on the selection. The group
+                    // is shared and may have moved its selection since the state was saved.
+                    attachToGroup((CATRadioButtonGroup)state[3]);
                 }
             }
         }
@@ -179,7 +217,8 @@
                 return false;
             _state = iState;
             // Turning on moves the group selection, which turns off the previous button. Turning
-            // off leaves the group selection pointing here.
+            // off leaves the group selection pointing here; getGroupChoice checks the state for
+            // callers that need the button that is really on.
             if (iState && (_group != null))
                 _group.setSelection(this);
             if (iNotifications != null)
@@ -194,5 +233,46 @@
 
         public override void _internalRecordState(CATRecord iRecord, bool iRecursive) 
             { iRecord.recordWidgetCheck(this, "State", new java.lang.Boolean(getState())); }
+
+        /// <summary>
+        /// Makes a group this button's group and, if the button is on, its selection.
+        /// </summary>
+        /// <param name="iGroup">the group to join, or null for none.</param>
+        private void attachToGroup(CATRadioButtonGroup iGroup)
+        {
+            _group = iGroup;
+            claimGroupSelection();
+        }
+
+        /// <summary>
+        /// Takes the selection of the group if this button is on. Does nothing if the button is
+        /// off, has no group or is the selection already.
+        /// </summary>
+        private void claimGroupSelection()
+        {
+            if (!_state || _group == null)
+                return;
+            // The group turns off the button it had selected; this one is on already, so its own
+            // state does not change.
+            if (_group.getSelection() != this)
+                _group.setSelection(this);
+        }
+
+        /// <summary>
+        /// Gets the group shared under a name in the session, creating and registering it if it
+        /// does not exist yet.
+        /// </summary>
+        /// <param name="iGroupName">the name of the group.</param>
+        /// <returns>The shared group, never null.</returns>
+        private CATRadioButtonGroup obtainNamedGroup(String iGroupName)
+        {
+            CATRadioButtonGroup namedGroup = (CATRadioButtonGroup)getSession().getVolatileProperty(iGroupName);
+            if (namedGroup == null)
+            {
+                namedGroup = new CATRadioButtonGroup();
+                getSession().setVolatileProperty(iGroupName, namedGroup);
+            }
+            return namedGroup;
+        }
     }
 }
